Runs of adjacent messages that have no fields, such as GotQuest to IncreaseClanMaxPlayersResult or NpcEnded to NpcShop, are the same extension hook written out again and again. Each copy has to be read to confirm that it holds nothing else, and can drift from its neighbours. Where such messages stand side by side, state the hook once and leave their bodies empty. They must still be usable as IExtensible, keep unknown fields and encode exactly as today. A different base type is acceptable. Messages standing alone and messages with members stay as they are.

GotQuest, GotSkill, HitByUnit, IncreaseClanMaxPlayers and IncreaseClanMaxPlayersResult stand one after another, and apart from the class name their text is identical. Each declares a private extensionObject field and an explicit IExtensible.GetExtensionObject that passes this field by ref to the static Extensible.GetExtensionObject. The same pattern fills the five Npc messages and several shorter runs. In all there are 21 such classes in seven runs, so 42 lines say one thing.

The cause is that every class implements IExtensible directly. An interface cannot hold the field, so each implementer has to bring its own storage and its own forwarding method. That is reasonable for a message with members, where the hook is a footnote to the real content. In these runs the hook is the entire content, and a reader has to compare the bodies to learn that the messages carry nothing.

The code already calls into the type that solves this. Extensible in protobuf-net is not only a holder for the static helper. It is an abstract class that implements IExtensible, keeps a private extension object per instance and forwards to the same static helper. If GotQuest derives from Extensible instead of implementing IExtensible itself, its body can be empty and the storage logic lives in the library.

I considered writing a small abstract base class of our own in the lesiam namespace. It would contain the same field and the same method, so it would duplicate what the library ships, and it would add a public type to the protocol namespace that is not a message. The library class has neither drawback, and ProtoBuf is already imported because IExtensible and ProtoContract come from there.

Another idea is to collapse the hook into a shorter expression-bodied member. That trims characters but leaves 21 fields and 21 methods in place, so the repetition remains. Removing IExtensible from the messages would be shorter still, but then a message from a newer peer would lose its unknown fields when it is decoded and written again. That is a change of behaviour, and I rule it out.

Inheritance needs some care with protobuf-net, because a class whose base is itself a contract has its own members encoded as a nested sub-message under a ProtoInclude tag. That does not happen here. Extensible carries no ProtoContract attribute and nothing registers it as a contract, so the serializer treats GotQuest as a root type with no members. No tag is introduced and the body on the wire does not change. For the same reason I do not extend the idea to a shared base for message fields, which would alter the encoding.

Take an empty GotQuest body as the first example. Under the present code no unknown field arrives, extensionObject stays null, and GetExtensionObject(false) returns null, so the message writes zero bytes. With the base class the private field in Extensible also starts null, the same static helper returns null for false, and the message again writes zero bytes.

For the second example, suppose a newer peer sends a NpcSay body with the bytes 08 05, which is tag 1 as a varint with the value 5. Today the library asks for the extension object with createIfMissing set to true, the helper creates one, stores it in extensionObject, and the two bytes come out again when the message is written. After the change the request reaches the implementation in Extensible, which creates and stores the object in its own field, and the output is again 08 05.

What a caller can notice is limited to the type hierarchy. The base type of these 21 classes becomes Extensible instead of object. A conversion to IExtensible still works, both implicitly and through a cast, and the parameterless constructor is still there. The hook still does not appear as a public instance method, because Extensible implements the interface explicitly and offers only a protected virtual method for derived classes. The static helpers of Extensible also become reachable through the message names, which is harmless.

The classes are partial, and this is the one point that still has to be checked. A second part of one of them that names another base class would no longer compile, because a C# class has only one. A part that touches the private extensionObject field would fail as well. Both are improbable for messages without content, and both would show up as compile errors rather than as changed behaviour, so a full build of the solution settles the question.

I limit the scope to runs of at least two neighbouring messages whose bodies hold the hook alone. LineAccount follows LeaveRoom directly but contains a nested enum, so it keeps its present form. Messages that stand alone between types with fields also keep the explicit hook, which matches what surrounds them. Since both forms then exist in the same namespace, I put a short summary above GotQuest that says where the extension object lives and that the later runs work the same way. The braces stay on their own lines, as everywhere else in these declarations, so a field can be added later without reshaping the class.

A test should pin down the round trip rather than the hierarchy. For each of the 21 types it can deserialize an empty body and expect zero bytes back, then deserialize 08 05 and expect the same two bytes. It should also assert that GetExtensionObject(false), called through IExtensible, returns null on a fresh instance, and that two instances do not share an extension object after one of them has received an unknown field. If the build generates a serializer ahead of time, the same cases should run against that one too, since it handles these types through the same interface.

@@ -151,30 +151,24 @@
 		IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
-	[ProtoContract] public partial class GotQuest : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-	[ProtoContract] public partial class GotSkill : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-	[ProtoContract] public partial class HitByUnit : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-	[ProtoContract] public partial class IncreaseClanMaxPlayers : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-	[ProtoContract] public partial class IncreaseClanMaxPlayersResult : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	/// <summary>
+	/// GotQuest has no fields of its own. It derives from Extensible, which holds the extension
+	/// object for unknown fields, and the later runs of messages with empty bodies do the same.
+	/// </summary>
+	[ProtoContract] public partial class GotQuest : Extensible
+	{
+	}
+	[ProtoContract] public partial class GotSkill : Extensible
+	{
+	}
+	[ProtoContract] public partial class HitByUnit : Extensible
+	{
+	}
+	[ProtoContract] public partial class IncreaseClanMaxPlayers : Extensible
+	{
+	}
+	[ProtoContract] public partial class IncreaseClanMaxPlayersResult : Extensible
+	{
 	}
 	[ProtoContract] public partial class IncreaseCustomMapSize : IExtensible
 	{
@@ -230,15 +224,11 @@
 		IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
-	[ProtoContract] public partial class InviteLineFriend : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-	[ProtoContract] public partial class InviteLineFriendResult : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	[ProtoContract] public partial class InviteLineFriend : Extensible
+	{
+	}
+	[ProtoContract] public partial class InviteLineFriendResult : Extensible
+	{
 	}
 	[ProtoContract] public partial class JoinEvent : IExtensible
 	{
@@ -297,15 +287,11 @@
 		IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
-	[ProtoContract] public partial class KickedByRoom : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-	[ProtoContract] public partial class LabQueryInfo : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	[ProtoContract] public partial class KickedByRoom : Extensible
+	{
+	}
+	[ProtoContract] public partial class LabQueryInfo : Extensible
+	{
 	}
 	[ProtoContract] public partial class LabQueryInfoResult : IExtensible
 	{
@@ -349,15 +335,11 @@
 		IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
-	[ProtoContract] public partial class LeaveGameReady : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-	[ProtoContract] public partial class LeaveRoom : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	[ProtoContract] public partial class LeaveGameReady : Extensible
+	{
+	}
+	[ProtoContract] public partial class LeaveRoom : Extensible
+	{
 	}
 	[ProtoContract] public partial class LineAccount : IExtensible
 	{
@@ -483,20 +465,14 @@
 		IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
-	[ProtoContract] public partial class LoginedOtherDevice : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-	[ProtoContract] public partial class MakePublic : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-	[ProtoContract] public partial class MakePublicResult : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	[ProtoContract] public partial class LoginedOtherDevice : Extensible
+	{
+	}
+	[ProtoContract] public partial class MakePublic : Extensible
+	{
+	}
+	[ProtoContract] public partial class MakePublicResult : Extensible
+	{
 	}
 	[ProtoContract] public partial class MoveItemtileRequest : IExtensible
 	{
@@ -556,30 +532,20 @@
 		IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
-	[ProtoContract] public partial class NpcEnded : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-	[ProtoContract] public partial class NpcNext : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-	[ProtoContract] public partial class NpcSay : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-	[ProtoContract] public partial class NpcSelect : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-	[ProtoContract] public partial class NpcShop : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	[ProtoContract] public partial class NpcEnded : Extensible
+	{
+	}
+	[ProtoContract] public partial class NpcNext : Extensible
+	{
+	}
+	[ProtoContract] public partial class NpcSay : Extensible
+	{
+	}
+	[ProtoContract] public partial class NpcSelect : Extensible
+	{
+	}
+	[ProtoContract] public partial class NpcShop : Extensible
+	{
 	}
 	[ProtoContract] public partial class OccupationState : IExtensible
 	{
@@ -697,15 +663,11 @@
 		IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
-	[ProtoContract] public partial class PlayerJoinedRoom : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-	}
-	[ProtoContract] public partial class PlayerLeftRoom : IExtensible
-	{
-		IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	[ProtoContract] public partial class PlayerJoinedRoom : Extensible
+	{
+	}
+	[ProtoContract] public partial class PlayerLeftRoom : Extensible
+	{
 	}
 	[ProtoContract] public partial class PlayerPingUpdated : IExtensible
 	{
